The email confirmation popup on the support page can only be closed with its two buttons. Tapping the dimmed overlay does nothing. The hardware back button also ignores the popup and leaves the page, so the view model's confirmation callback is never called and whoever is waiting on it gets no answer. The popup should also close the way users expect: a tap on the overlay or a press of back should cancel it, just like the cancel button. Each request should be answered exactly once, whichever way the popup is closed.

Today the page listens to the view model's `EmailInteraction`. On each request it shows `OverlayBoxView` and `PopupControl`, fills in the texts, and builds two fresh `Command` objects. The confirm command hides both controls when the overlay exists and calls `callback.ConfirmCallback(true)`. The cancel command does the same with `false`. Those two commands are the only way the request's callback is ever reached.

That leaves two gaps. The overlay covers the page but has no behaviour of its own, so tapping it does nothing. The page also does not override `OnBackButtonPressed`. While the popup is open, the back button falls through to the default navigation and leaves the page. The `BaseConfirmAction` callback is then never invoked, and the view model is left waiting for an answer that will not come. Both gaps come from the page not knowing, outside the button closures, that a request is open.

So I keep the open request in a field, `_pendingConfirmAction`, set in `OnConfirmationRequested` right after the texts are filled in. One private method, `AnswerPendingRequest(bool confirmed)`, then does what both commands did. It takes the pending action and clears the field first. When the overlay exists it hides the overlay and the popup, and then it calls `ConfirmCallback` with the answer. The confirm and cancel commands become one-liners that call it with `true` and `false`. Two extra entry points use the same method: a `TapGestureRecognizer` on the overlay, attached once in the constructor after `InitializeComponent`, and an override of `OnBackButtonPressed`. The back override answers `false` and returns `true` to consume the press, but only while a request is pending. Otherwise it defers to `base.OnBackButtonPressed()`, so normal back navigation is unchanged.

I considered keeping the commands as they are, each capturing `callback`, and adding separate closures for the tap and the back button. That would mean four copies of the hide-and-answer block. It also would not stop a request from being answered twice, for example by a tap on the overlay right after the cancel button. A single method behind a field that is cleared before the callback runs makes every route answer at most once. It also keeps the existing rule that the popup is hidden only when the overlay exists, while the callback gets the answer either way.

There is a small behaviour difference for the buttons themselves. Today a double tap on confirm runs `callback.ConfirmCallback(true)` twice, because the command stays bound and hides the popup without disarming itself. With the pending field cleared on the first tap, the second tap finds nothing pending and returns. I think that is what the view model expects. The task asks for exactly-once answers, so this is part of the change, not a side effect.

For the overlay tap, `OverlayBoxView` is probably a `BoxView` or another `View`, so `GestureRecognizers` is available on it. The recognizer is added only if the control exists, which matches the null checks the file already uses for this named control. The tap can only reach a visible overlay. Even so, `AnswerPendingRequest` returns early when nothing is pending, so a stray tap is harmless.

A few cases need a look. If a second request arrives while the first is open, the field and the commands are both replaced. The newest request is then the one answered, as today, and the earlier callback is still never called. I leave that alone because it is a separate question about queueing requests. If either named control is missing, the request is still ignored before `_pendingConfirmAction` is set. The existing comment about the callback never being called therefore stays true, and the back button keeps navigating. The null check on `OverlayBoxView` inside the helper mirrors the old commands. `PopupControl` cannot be null there, because a pending action is only recorded once both controls have been checked.

Here are two concrete cases. Take a request with `Title` "Send email?" and the user presses back. Today the page navigates away, the popup stays marked visible on the departing page, and `ConfirmCallback` is never called. With the new lines, `OnBackButtonPressed` sees the pending action, hides the overlay and the popup, calls `ConfirmCallback(false)`, and returns `true`, so the page stays. In the second case the user taps confirm twice quickly. Today the callback receives `true` twice. Afterwards it receives `true` once, and the second tap is a no-op.

The header comment describes the popup's buttons as the way out, so it needs a sentence about the overlay tap and the back button. The comment above the command assignments should say they now answer the latest pending request. The old comment inside the confirm command moves into the helper, reworded from "true" to "the answer" because the helper serves both outcomes.

The page still needs to compile against the same base class. `OnBackButtonPressed` is a protected virtual on the Forms `Page`, which `MvxContentPage<SupportViewModel>` probably derives from, so the override fits. No new imports are needed: `TapGestureRecognizer` and `Command` both come from `Xamarin.Forms`, which the file already uses. The public `EmailInteraction` property and the page type keep their names, so code that only waits for the page to be shown behaves as before.

A test should cover the exactly-once behaviour. After a request is raised, pressing back should call the callback with `false`, hide both controls, and report the press as handled. A second back press should then go to normal navigation. Executing the confirm command twice should call the callback once with `true`. Executing the overlay's tap command should answer `false`. A back press with no open request should behave as it does today.

@@ -3,7 +3,8 @@
  * it. After the view model is set, a binding fills the EmailInteraction property, whose setter
  * subscribes to the interaction's Requested event. Each request shows an overlay and a popup
  * filled with the request's texts. The popup's buttons hide both again and pass true or false back
- * through the request's callback.
+ * through the request's callback. Tapping the overlay or pressing the back button while the popup
+ * is open cancels it like the cancel button, and each request is answered at most once.
  */
 using Ralvolix.Core;
 using Ralvolix.Core.ViewModels.Base;
@@ -22,10 +23,21 @@
     public partial class SupportPage : MvxContentPage<SupportViewModel>
     {
         private IMvxInteraction<BaseConfirmAction> _emailInteraction;
+        private BaseConfirmAction _pendingConfirmAction;
 
         public SupportPage()
         {
             InitializeComponent();
+
+            // Tapping the dimmed overlay dismisses an open popup the same way its cancel button does.
+            if (OverlayBoxView != null)
+            {
+                var overlayTap = new TapGestureRecognizer
+                {
+                    Command = new Command(() => AnswerPendingRequest(false))
+                };
+                OverlayBoxView.GestureRecognizers.Add(overlayTap);
+            }
         }
 
         protected override void OnViewModelSet()
@@ -69,31 +81,46 @@
                 PopupControl.PopupMessageLabelText = callback.Message;
                 PopupControl.PopupConfirmButtonText = callback.Confirm;
                 PopupControl.PopupCancelButtonText = callback.Cancel;
+                _pendingConfirmAction = callback;
 
-                // The commands are replaced on every request, so each button answers only the
-                // latest request's callback.
-                PopupControl.ConfirmButtonCommand = new Command(() =>
-                {
-                    // The popup is hidden only when the overlay exists, but the callback still
-                    // receives true either way.
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
-                    callback.ConfirmCallback(true);
-                });
+                // The commands are replaced on every request, and each button answers only the
+                // latest pending request's callback.
+                PopupControl.ConfirmButtonCommand = new Command(() => AnswerPendingRequest(true));
+                PopupControl.CancelButtonCommand = new Command(() => AnswerPendingRequest(false));
+            }
+        }
 
-                PopupControl.CancelButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
-                    callback.ConfirmCallback(false);
-                });
+        private void AnswerPendingRequest(bool confirmed)
+        {
+            var pending = _pendingConfirmAction;
+            // Nothing is open, or the request was already answered by a button, an overlay tap or
+            // the back button.
+            if (pending == null)
+            {
+                return;
             }
+
+            _pendingConfirmAction = null;
+            // The popup is hidden only when the overlay exists, but the callback still receives
+            // the answer either way.
+            if (OverlayBoxView != null)
+            {
+                OverlayBoxView.IsVisible = false;
+                PopupControl.IsVisible = false;
+            }
+            pending.ConfirmCallback(confirmed);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a confirmation is open, the back button cancels it instead of leaving the page.
+            if (_pendingConfirmAction != null)
+            {
+                AnswerPendingRequest(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
